When ToInfo reads device_time and transaction_time from ResultData, the outcome depends on the device's regional settings. The same year-first text can land in a different year on a device with a non-Gregorian calendar. Text that is not a time at all is stored as 1 January of year 1, as if it were real. A payment record should carry the same time wherever it is read. Plain year-first times must mean the same everywhere, other layouts should be read as today, and an unreadable time should count as missing. Every keyed value should follow one reading rule, with the text values unchanged.

The part of ToInfo that reads ResultData repeats one pattern for every key: ask whether the key is there, index the map a second time, assign the field. For the nine text values this is only long-winded. For device_time and transaction_time the same pattern is wrapped around a DateTime.TryParse call, and that is where the results go wrong.

The first problem is the culture. The overload used takes only the text and an out variable, so it parses with the current culture, including that culture's calendar. The existing comment admits that the same text can parse differently under other regional settings, but the code does nothing about it. For a payment record this matters, because the time is something a merchant compares with a receipt or a statement.

The second problem is the ignored return value. Each block sets dTime to DateTime.Now, which looks like a fallback, but TryParse always writes its out argument and writes DateTime.MinValue on failure. The current time therefore never survives, and the unconditional assignment after it stores year 1. The comment above the block says a missing key leaves the field untouched, yet a key with useless text overwrites it.

Take device_time = "2013-05-06 14:03:22". With an English or German culture the present lines give 6 May 2013, 14:03:22. With a culture whose default calendar is the Thai Buddhist one, 2013 is taken as a Buddhist year, and the result is 6 May 1470. With the new reading the text matches a fixed year-first layout under the invariant culture, so it is 6 May 2013 in both cases.

Now take transaction_time = "n/a". Today TryParse returns false, dTime becomes 1 January 0001 at midnight, and that goes into TransactionTime. Afterwards neither the fixed layouts nor the culture parse accepts it, so nothing is assigned and TransactionTime keeps whatever a new CyleTecPayInfo starts with. If that property is a plain DateTime its default is probably the same year 1 value, and the gain then is only consistency. If it is nullable, the record correctly shows no time. The declaration is worth checking before a test states the exact default.

The obvious short fix is to pass CultureInfo.InvariantCulture to TryParse and stop there. I reject it because the invariant culture reads slashed dates month first. A text such as "05/06/2013" on a British device is 5 June today and would silently become 6 May. I have no evidence in this code that month first is right, so I would be swapping one guess for another and breaking devices that work now.

Instead I try an explicit list of layouts that begin with a four-digit year, and only when none fits do I call the same culture-based TryParse as before. Year first followed by month and day is the one family where I can fix the meaning without choosing between regional habits. Everything else keeps its current reading when it parses, and that boundary belongs in the comments so nobody assumes the culture dependence has vanished altogether.

The layouts use single-letter month, day, hour, minute and second specifiers, which accept one or two digits when parsing, so "2013-5-6 9:03:22" is covered along with the padded form. Fractions of a second are optional through the F specifiers, which also tolerate a missing decimal point. Dashes and slashes are both accepted, dashes also with a T between date and time. Surrounding white space is allowed, so a stray trailing blank does not push a good value back to the culture parse.

Text with a Z, an offset or an AM/PM marker does not match the fixed list. It goes on to the old call, which keeps its present conversion to local time where a zone is given. I prefer that to adding zone formats, because those raise the question of which DateTimeKind the record should hold, and nothing here answers it. The plain layouts yield an unspecified kind, as the parse without styles does for such text.

There is one deliberate trade-off. If some source really writes Buddhist years in a year-first layout, the culture parse converts them today and the fixed layouts will not. Values in a map keyed by names like device_time probably come from a terminal or a gateway in Gregorian years, so I consider the fixed meaning the right one. It is still the assumption I would confirm against sample data.

For the structure, I want the rule that a missing key leaves the field alone to stand in one place. A small private helper takes the result, the key and an assignment, and runs the assignment only when the key exists. The time helper builds on it and adds one condition, that the text is readable. Each key in ToInfo then becomes a single line pairing the key with its field, which makes a wrong pairing easy to spot.

The helpers take the TransactionResult and not the map, so they index ResultData exactly as the present code does and need no statement of its declared type. I also avoid a version that returns null for a missing key: a key present with a null value is assigned today, and it should still be assigned. For the times, a null text simply fails both parses and is treated as unreadable. The null check on ResultData stays around the whole group, so the helpers can rely on it.

No signature that other code uses changes, and info.Data is not involved, so the raw text remains available to anyone who needs it. The key names and the fields they feed are the same, in the same order. The only new import is System.Globalization. The comments need attention as well: the file header, the summary of ToInfo and the remark above the keyed values should all describe how times are now treated, and the old warning about differing cultures goes away with the code it described.

A test should set the current culture explicitly and restore it afterwards. It should pin "2013-05-06 14:03:22" to the same value under en-US, en-GB and th-TH, and pin "05/06/2013" to its differing American and British readings so that the fallback stays intact. It should compare an unreadable time with a missing key and expect the same field value. One more case should fill all nine text keys with distinct values and check each field, since a mistyped pairing is the most likely slip in this kind of rewrite, with a null value under one key to hold that behaviour too.

@@ -3,11 +3,13 @@
  * TransactionResult. ToResult copies the card and reference fields into a new TransactionData.
  * ToInfo goes the other way: it copies the same fields when they are present and adds merchant
  * settings. It also sets a PIN flag and pulls extra values out of the ResultData string map by
- * key. ToJalraniaTransactionResultInfo copies a nested result field by field, converting the type
+ * key. Times in that map that are written year first are read the same way under every culture.
+ * ToJalraniaTransactionResultInfo copies a nested result field by field, converting the type
  * of two of those fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Intersoft.Fensalix.Services.Connectivity.Peripheral;
 using cyleTec.DomainModels.Commerce;
 using Intersoft.Fensalix.Services.Payment;
@@ -16,6 +18,21 @@
 {
     public static class TransactionResultExtensions
     {
+        // Layouts that start with a four-digit year have only one sensible reading, so they are
+        // parsed without the current culture. The single-letter parts accept one or two digits,
+        // and the fraction of a second, with its point, may be absent.
+        private static readonly string[] YearFirstTimeFormats =
+            {
+                "yyyy-M-d H:m:s.FFFFFFF",
+                "yyyy-M-d'T'H:m:s.FFFFFFF",
+                "yyyy-M-d H:m",
+                "yyyy-M-d'T'H:m",
+                "yyyy-M-d",
+                "yyyy/M/d H:m:s.FFFFFFF",
+                "yyyy/M/d H:m",
+                "yyyy/M/d",
+            };
+
         public static TransactionResult ToResult(this CyleTecPayInfo info)
         {
             // info.Data becomes ResultData, so a later ToInfo call can derive Tid, AuthCode and
@@ -56,7 +73,7 @@
         /// <summary>
         /// settings may be null, which leaves MerchantName and Mid unset. TransactionData and
         /// ResultData are each optional, and their fields are read only when the container is not
-        /// null.
+        /// null. A time in ResultData that cannot be read is treated like a missing one.
         /// </summary>
         public static CyleTecPayInfo ToInfo(this TransactionResult result, GoSwiffPaymentSettings settings)
         {
@@ -113,67 +130,65 @@
 
             // Each known key is copied only when it is present, and a missing key leaves the
             // matching field untouched. For example, a map holding only "auth_code"="A1" sets
-            // AuthCode to "A1" and nothing else in this block.
+            // AuthCode to "A1" and nothing else in this block. The two times are also left
+            // untouched when their text cannot be read as a time.
             if (result.ResultData != null)
             {
-                if(result.ResultData.ContainsKey("pg_setting1"))
-                {
-                    info.Tid=result.ResultData["pg_setting1"];
-                }
-                if (result.ResultData.ContainsKey("device_time"))
-                {
-                    // DateTime.TryParse uses the current culture's formats, so the same text can
-                    // parse differently on devices with other regional settings.
-                    DateTime dTime=DateTime.Now;
-                    DateTime.TryParse(result.ResultData["device_time"],out dTime);
-                    info.DeviceTime = dTime;
-                }
-                if (result.ResultData.ContainsKey("transaction_time"))
-                {
-                    DateTime dTime=DateTime.Now;
-                    DateTime.TryParse(result.ResultData["transaction_time"],out dTime);
-                    info.TransactionTime = dTime;
-                }
-                if (result.ResultData.ContainsKey("application_label"))
-                {
-                    info.ApplicationLabel = result.ResultData["application_label"];
-                }
-                if (result.ResultData.ContainsKey("auth_code"))
-                {
-                    info.AuthCode = result.ResultData["auth_code"];
-                }
-                if (result.ResultData.ContainsKey("AID"))
-                {
-                    info.AID = result.ResultData["AID"];
-                }
-                if (result.ResultData.ContainsKey("card_type"))
-                {
-                    info.CardType = result.ResultData["card_type"];
-                }
+                CopyValue(result, "pg_setting1", value => info.Tid = value);
+                CopyTime(result, "device_time", time => info.DeviceTime = time);
+                CopyTime(result, "transaction_time", time => info.TransactionTime = time);
+                CopyValue(result, "application_label", value => info.ApplicationLabel = value);
+                CopyValue(result, "auth_code", value => info.AuthCode = value);
+                CopyValue(result, "AID", value => info.AID = value);
+                CopyValue(result, "card_type", value => info.CardType = value);
 
                 // pg_mid is stored apart from Mid, which comes from the settings.
-                if (result.ResultData.ContainsKey("pg_mid"))
-                {
-                    info.PgMid = result.ResultData["pg_mid"];
-                }
-
-                if (result.ResultData.ContainsKey("mode"))
-                {
-                    info.Mode = result.ResultData["mode"];
-                }
-
-                if (result.ResultData.ContainsKey("IAD"))
-                {
-                    info.IAD = result.ResultData["IAD"];
-                }
-
-                if (result.ResultData.ContainsKey("ARC"))
-                {
-                    info.ARC = result.ResultData["ARC"];
-                }
+                CopyValue(result, "pg_mid", value => info.PgMid = value);
+                CopyValue(result, "mode", value => info.Mode = value);
+                CopyValue(result, "IAD", value => info.IAD = value);
+                CopyValue(result, "ARC", value => info.ARC = value);
             }
             
         	return info;
         }
+
+        /// <summary>
+        /// Hands the text stored under key to assign, and does nothing when the key is missing.
+        /// ResultData must not be null.
+        /// </summary>
+        private static void CopyValue(TransactionResult result, string key, Action<string> assign)
+        {
+            if (result.ResultData.ContainsKey(key))
+            {
+                assign(result.ResultData[key]);
+            }
+        }
+
+        /// <summary>
+        /// Like CopyValue, but for a time. An unreadable text is treated like a missing key.
+        /// </summary>
+        private static void CopyTime(TransactionResult result, string key, Action<DateTime> assign)
+        {
+            CopyValue(result, key, text =>
+                {
+                    DateTime time;
+                    if (TryReadTime(text, out time))
+                    {
+                        assign(time);
+                    }
+                });
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            if (DateTime.TryParseExact(text, YearFirstTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return true;
+            }
+
+            // Other layouts, such as day first or month first, and texts with a zone or an AM/PM
+            // marker are still read with the current culture.
+            return DateTime.TryParse(text, out time);
+        }
     }
 }
